A melee sequence asset can be set up badly without anyone noticing. If one track lacks a clip for a camera, that camera drops out of the whole sequence. A second track of a type already in the list is passed over on lookup, and a sequence can end up with no usable camera in confined spaces. Designers should be able to check a sequence from the inspector and get a readable list of these faults, including an empty track list or an empty slot, with tracks and cameras identified. Lookups, camera validity and the saved error flag must behave as they do now.

Besides giving a camera's field of view, the sequence asset answers two questions at run time: which track belongs to a type, and whether a camera may be used. Both answers are deliberately terse. GetTrack returns the first track whose type matches, or null, and IsCameraValid returns a plain bool. That suits the player code, which asks IsCameraValid per camera index with its own confined-space state, but it means a mistake in the asset never explains itself to the person who made it.

The rule for cameras is all or nothing: a camera is valid only if every track has a clip at its index. One forgotten clip therefore removes the camera from the sequence altogether, and nothing says which track is to blame. The confined-space rule narrows things further, because the camera's own flag must also be set. ConfinedSpacesCameraA defaults to false while C defaults to true, so losing C can easily leave a sequence with nothing to show in a tight room.

Take a sequence with two tracks, where both have a clip for camera A, neither has one for B, and only the first has one for C, with the flags of A and C at their defaults. Today IsCameraValid(0, false) is true, IsCameraValid(0, true) is false, and indices 1 and 2 are false either way. The only symptom is that confined spaces have no valid camera. With the check in place, the same asset gives two entries: camera C is never valid because the second track's type has no clip, and no camera is valid in a confined space. B is not mentioned, since no track has a clip for it.

That last point is a choice. A camera absent from every track looks like one the designer left out on purpose, and reporting it would make the list noisy for perfectly good sequences. So I only report a camera when some tracks have its clip and others do not. If every camera is absent everywhere, the final test still catches it with the entry that no camera is valid.

An empty track list is the opposite trap. The loop in IsCameraValid never runs, so every camera passes, confined or not, and the asset looks healthy when it cannot play anything. I could make IsCameraValid return false there, but that changes an answer the player code gets today, and the comment documents it as known behaviour. Reporting it is enough: for zero tracks the result is the single entry saying there are no tracks, because the camera tests all pass.

For duplicates I keep a set of the types already met and report the index of any later track that repeats one. Comparing the result of GetTrack with the track at hand would also work for distinct tracks, but it would miss the same track listed twice. The wording says that GetTrack only returns the first, not that the track is unused, because the player code also reads Tracks by index and may reach the later one that way.

An empty slot needs care, because asking a missing track for its type or its clips would throw. A checking tool that dies on a broken asset is no help, so the first loop reports the slot's index, says the rest was not checked, and returns. Going on past the hole would mean a separate version of the camera rule that skips missing tracks, and I would rather have one rule.

For that reason the summary about usable cameras calls IsCameraValid itself, once with confinedSpace false and once with it true for each index. The report then cannot drift from what the game decides. The clip count beside it exists only to name the tracks at fault, which a bool cannot do. If nothing is valid even in the open, I give only that entry, since the confined-space one would follow from it.

Designers need to reach this without another tool, so I put it on the asset's context menu. The menu method writes each entry as a warning with the asset's name and the asset as context, and a plain message when nothing is found, so that silence is never ambiguous. The list itself is public and separate from the printing, which lets an editor script or a test use it directly.

HasErrors is tempting as a place to store the outcome, but it is a public field saved with the asset, and what sets or reads it still has to be checked. Writing to it from here could change how existing sequences are treated, so I leave it alone and say so beside the field. No new serialized field is needed either: the camera letters are a constant, which Unity does not store, and its length gives the three indices.

Tests should pin the two-track case above with its exact two entries, a repeated type reported at the later index, an empty list giving one entry, and an empty slot returning instead of throwing. A complete sequence whose camera C has clips in every track and whose flag for C is set should give an empty list. It is also worth asserting that HasErrors keeps its value after the menu check, whether it starts true or false.

@@ -2,19 +2,23 @@
  * Asset that groups the melee tracks with the player, enemy and camera prefabs and tuning values
  * for distances, timing and the three cameras. Cameras are addressed by index 0 to 2, mapping to
  * A, B and C, both in the per-camera flags and field-of-view values here and in
- * MeleeAnimTrack.GetCameraAnimByIndex.
+ * MeleeAnimTrack.GetCameraAnimByIndex. The "Check Sequence" context menu entry reports set-up
+ * mistakes that the lookups below do not complain about.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MeleeSequence : ScriptableObject
 {
+    private const string CameraNames = "ABC";
+
     public List<MeleeAnimTrack> Tracks;
 
     public GameObject PlayerPrefab;
     public GameObject EnemyPrefab;
     public GameObject CameraPrefab;
 
+    /// <summary>Saved with the asset. CheckSequence neither reads nor sets it.</summary>
     public bool HasErrors = false;
 
     public bool ConfinedSpacesCameraA = false;
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Linear search that returns the first track whose type matches, or null when none does.
+    /// A later track of the same type is never returned; FindProblems reports it.
     /// </summary>
     public MeleeAnimTrack GetTrack(EMeleeTrack eTrack)
     {
@@ -78,6 +83,7 @@
     /// true, that camera's confined-space flag is set. With an empty Tracks list the loop never
     /// runs, so any camera passes. For example, cam 2 with confinedSpace true passes when every
     /// track has CameraAnimC, because ConfinedSpacesCameraC defaults to true.
+    /// A single track without a clip rules the camera out; FindProblems names that track.
     /// </summary>
     public bool IsCameraValid(int cam, bool confinedSpace)
     {
@@ -95,4 +101,63 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Lists what GetTrack and IsCameraValid pass over in silence, one entry per problem. A camera
+    /// without a clip in any track counts as left out on purpose. Only reads the asset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<EMeleeTrack> seenTypes = new HashSet<EMeleeTrack>();
+        if (Tracks.Count == 0)
+            problems.Add("there are no tracks, so every camera passes as valid");
+        for (int i = 0; i < Tracks.Count; ++i)
+        {
+            if (Tracks[i] == null)
+            {
+                problems.Add("track " + i + " is empty, the rest was not checked");
+                return problems;
+            }
+            if (!seenTypes.Add(Tracks[i].TrackType))
+                problems.Add("track " + i + " repeats type " + Tracks[i].TrackType + ", GetTrack only returns the first");
+        }
+
+        bool anyValid = false;
+        bool anyValidConfined = false;
+        for (int cam = 0; cam < CameraNames.Length; ++cam)
+        {
+            int missing = 0;
+            string missingTypes = "";
+            for (int i = 0; i < Tracks.Count; ++i)
+            {
+                if (Tracks[i].GetCameraAnimByIndex(cam) == null)
+                {
+                    ++missing;
+                    missingTypes += " " + Tracks[i].TrackType;
+                }
+            }
+            if (missing > 0 && missing < Tracks.Count)
+                problems.Add("camera " + CameraNames[cam] + " is never valid, no clip in:" + missingTypes);
+            anyValid |= IsCameraValid(cam, false);
+            anyValidConfined |= IsCameraValid(cam, true);
+        }
+        if (!anyValid)
+            problems.Add("no camera is valid");
+        else if (!anyValidConfined)
+            problems.Add("no camera is valid in a confined space");
+        return problems;
+    }
+
+    [ContextMenu("Check Sequence")]
+    private void CheckSequence()
+    {
+        List<string> problems = FindProblems();
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            Debug.LogWarning(name + ": " + problems[i], this);
+        }
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found", this);
+    }
 }
